When one of the widget tests fails because a report is missing or there is one too many, the run shows only a generic collection exception, with nothing about what the widget actually reported. The waits for the cable and the cloud fail with a bare true/false mismatch, and the green lamp check does not say which lamp was wrong. These failures should state what was expected and what was there instead: the reports received, the position reached, the lamp concerned. Someone reading a failed run should understand it without a debugger. No existing check may become weaker.

These tests collect everything a widget reports in the reports list and then read one entry to compare it. Four of them read it with reports.Single(), and two read a later entry with reports[1]. The comparison itself gives a good message when the numbers differ, because Assert.Equal prints both sequences. The trouble is that the read happens first, and when the number of reports is wrong it throws before the assertion ever sees a value.

In the tenkey test, Key4, Key2 and Key11 are pressed and [4, 2] is expected. If the submit key stops reporting, reports is empty and Single throws an InvalidOperationException saying that the sequence contains no elements. If the widget instead reports on each digit as well, the list might hold [4], [4, 2] and [4, 2], and the exception says only that there is more than one element. The second case is a very different bug from the first, yet neither text contains a single digit the widget sent.

The indexed reads are a little worse. After Init the tenkey test presses the submit key again and asserts that reports[1] is empty. With only one report in the list, that is an ArgumentOutOfRangeException about an index, which reads like a mistake in the test rather than a widget that stayed silent. The second press of the cable in the electric light test has the same shape.

The timed waits have a related weakness. Both Assert.True(EngineHost.RunUntil(...)) lines reduce a whole stretch of simulated time to one boolean. When the cable's end event never fires within 1 second, the failure says that true was expected and false was found. It does not say whether the cable never moved, stopped halfway, or arrived at -1 without calling back, and those point at different parts of the widget. The cloud wait runs for up to 600 seconds and is equally silent about where the cloud is.

I want to put the reads behind two small helpers instead of attaching text to every assertion. OnlyReport keeps the meaning of Single: exactly one report, otherwise a failure. ReportAt keeps the meaning of the index: that entry must exist, and later ones are not forbidden. Both build their message from the same description of the list, so the six call sites stay one line each and the expected values remain the most visible thing in them.

xUnit's own Assert.Single is the obvious alternative for the first group. I decide against it because it does nothing for the second group, and how much of the collection it prints depends on the xUnit version. A list of lists is also exactly the sort of value whose default rendering I do not want to rely on. Writing the description here means [4, 2] appears the way the comments in the tests already write it.

With the new reads, an empty list in the tenkey case gives "Expected exactly one report but got none". The chatty variant gives "Expected exactly one report but got 3: [4] [4, 2] [4, 2]", which shows the fault at once. For the second submit, a list holding only the first report gives "Expected at least 2 reports but got 1: [4, 2]". An empty report is a legitimate value in that test, so it has to be visible too; it prints as [] and cannot be confused with the word none, which is kept for a list without entries.

I consider making ReportAt demand exactly index + 1 reports, which would be stricter. The present indexed reads do not ask for that, and I cannot tell from the tests alone that nothing else may legitimately report in between, for instance Init. Tightening it would be a change in what the tests claim about the widgets rather than in how they explain themselves, so I leave that condition as it is.

For the waits, a helper takes the condition, the time limit, a phrase for the awaited event and a function that describes the state. The function matters: a plain string argument would be built before the engine runs and would show the starting position. Called after RunUntil returns, it shows where the object ended up. It is evaluated on success as well, which costs one short string and has no side effect, so I do not add a branch to avoid it.

If the cable eases fully but its end event is lost, the message is "The cable's end event did not happen within 1 s: y is -1, collider enabled is False", apart from how the float is rounded. A cable that never starts shows a y near its starting height instead. For the cloud I give the current x and the starting x, since the condition compares precisely those two. The earlier assertion that the cloud has moved left after a second compares the same pair, so it gets a message with both values as well.

The green lamp check joins two conditions with &&, so a failure cannot say whether green stayed dark or red was still lit. Splitting it into a True and a False assertion keeps both requirements and gives each its own sentence. The single-lamp assertion needs no such treatment, because its line already identifies the one thing that is wrong.

No new test is needed, since the helpers only rephrase failures and the existing cases go through all of them on the passing path. What has to hold is that every expected value, time limit and tolerance stays where it is. It is still worth checking by hand that the messages read well, by temporarily changing an expected count or shortening a time limit. The wait helper passes its condition to RunUntil through a lambda, just as the tests do now, so it does not depend on the exact delegate type that method declares.

@@ -63,7 +63,7 @@
         Assert.Equal("離す", Anim(keys[0]));
         keys[1].OnPress();
         keys[2].OnPress();
-        Assert.Equal(new[] { 4, 2 }, reports.Single());
+        Assert.Equal(new[] { 4, 2 }, OnlyReport());
 
         // A red flash turns on the first lamp with Tenkey_Error and is off again after 0.2 s; a
         // green flash lights the second lamp with Tenkey_Open.
@@ -73,12 +73,13 @@
         EngineHost.RunSeconds(0.2f);
         Assert.False(lamps[0].IsActive);
         tenkey.StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Green));
-        Assert.True(lamps[1].IsActive && !lamps[0].IsActive);
+        Assert.True(lamps[1].IsActive, "The green lamp should be lit by a green flash");
+        Assert.False(lamps[0].IsActive, "The red lamp should stay off during a green flash");
         Assert.Equal("Tenkey_Open", AudioController.played.Last());
         // Init clears the entered digits, so the next submit reports an empty list.
         tenkey.Init();
         keys[2].OnPress();
-        Assert.Empty(reports[1]);
+        Assert.Empty(ReportAt(1));
     }
 
     [Fact]
@@ -105,7 +106,7 @@
         Assert.Same(fonts[1], renders[0].material.mainTexture);
         Assert.Same(fonts[2], renders[1].material.mainTexture);
         keys[2].OnPress();
-        Assert.Equal(new[] { 1, 2 }, reports.Single());
+        Assert.Equal(new[] { 1, 2 }, OnlyReport());
     }
 
     [Fact]
@@ -173,7 +174,7 @@
         Assert.Equal(new Vector3(0, 1, 0), keys[0].Position);
         keys[2].OnPress();
         keys[2].OnRelease();
-        Assert.Equal(new[] { 1, 0 }, reports.Single());
+        Assert.Equal(new[] { 1, 0 }, OnlyReport());
 
         slider.StartCoroutine(slider.ITenkeyLampActive(SliderTab.Lamp.Green));
         Assert.True(lamps[1].IsActive);
@@ -243,13 +244,14 @@
         // eases to heights[1], which is -1, and back on when the end event fires. A second press
         // returns the state to 0.
         cable.OnPress();
-        Assert.Equal(new[] { 0, 0, 1 }, reports.Single());
+        Assert.Equal(new[] { 0, 0, 1 }, OnlyReport());
         Assert.False(cable.GetColl.enabled);
-        Assert.True(EngineHost.RunUntil(() => ended, 1f));
+        RunUntilOrFail(() => ended, 1f, "The cable's end event",
+            () => "y is " + cable.LocalPosition.y + ", collider enabled is " + cable.GetColl.enabled);
         Assert.True(cable.GetColl.enabled);
         Assert.Equal(-1f, cable.LocalPosition.y, 2);
         cable.OnPress();
-        Assert.Equal(new[] { 0, 0, 0 }, reports[1]);
+        Assert.Equal(new[] { 0, 0, 0 }, ReportAt(1));
     }
 
     [Fact]
@@ -278,9 +280,11 @@
         float start = cloud.LocalPosition.x;
         Assert.InRange(start, -5f, 5f);
         EngineHost.RunSeconds(1f);
-        Assert.True(cloud.LocalPosition.x < start);
+        Assert.True(cloud.LocalPosition.x < start,
+            "The cloud should be left of x " + start + " after a second but is at x " + cloud.LocalPosition.x);
         var tween = cloud.GetComponent<TweenPosition>();
-        Assert.True(EngineHost.RunUntil(() => cloud.LocalPosition.x > start, 600f));
+        RunUntilOrFail(() => cloud.LocalPosition.x > start, 600f, "The cloud's return from the right",
+            () => "it is at x " + cloud.LocalPosition.x + " and started at x " + start);
         // The wrap tween runs from x 8 to x -7, while cloudrange spans x -6 to 6.
         Assert.Equal(-7f, tween.to.x, 2);
         Assert.Equal(8f, tween.from.x, 2);
@@ -292,4 +296,45 @@
     /// Copies the reported list into reports, one entry per report.
     /// </summary>
     private void Report(List<int> keys) { reports.Add(keys.ToList()); }
+
+    /// <summary>
+    /// The one report made so far. Fails with a list of all reports when there is none or more
+    /// than one.
+    /// </summary>
+    private List<int> OnlyReport()
+    {
+        Assert.True(reports.Count == 1, "Expected exactly one report but got " + Reported());
+        return reports[0];
+    }
+
+    /// <summary>
+    /// The report at <paramref name="index"/>, counted from 0. Fails with a list of all reports
+    /// when it has not arrived.
+    /// </summary>
+    private List<int> ReportAt(int index)
+    {
+        Assert.True(reports.Count > index, "Expected at least " + (index + 1) + " reports but got " + Reported());
+        return reports[index];
+    }
+
+    /// <summary>
+    /// All reports as text for a failure message, such as "2: [4, 2] []", or "none".
+    /// </summary>
+    private string Reported()
+    {
+        if (reports.Count == 0) { return "none"; }
+        return reports.Count + ": " + string.Join(" ", reports.Select(r => "[" + string.Join(", ", r) + "]"));
+    }
+
+    /// <summary>
+    /// Runs the engine until <paramref name="condition"/> holds. If it does not within
+    /// <paramref name="seconds"/>, fails with <paramref name="what"/> as the awaited event and the
+    /// text that <paramref name="state"/> gives.
+    /// </summary>
+    private static void RunUntilOrFail(System.Func<bool> condition, float seconds, string what, System.Func<string> state)
+    {
+        bool happened = EngineHost.RunUntil(() => condition(), seconds);
+        // state is called after the run, so the message shows where the objects ended up.
+        Assert.True(happened, what + " did not happen within " + seconds + " s: " + state());
+    }
 }
